When a value with a line break is assigned through the indexer or passed to Insert, the ArgumentException only says that such characters are not allowed. It does not name the offending argument, the character, where it sits in the value, or which entry was being written. Report all of that, so a bad line can be traced from the exception alone. What is accepted or rejected must not change.

Both the indexer setter and Insert test the value with IndexOfAny for a carriage return or line feed and compare the result with -1. When something is found, they throw an ArgumentException with one fixed sentence. The position that IndexOfAny has just computed is thrown away, the index parameter is never mentioned, and ParamName stays null because only the message is passed to the constructor. Both members take two arguments, and the person reading the exception probably has only a stack trace from code that fills a list in a loop. That is the case where the fixed sentence helps least.

Take list[ 2 ] = "a\r\nb". Today the message is "The value cannot contain a line feed or carriage return." and nothing more. With the change it is that same sentence followed by "A carriage return was found at position 1 of the value for index 2.", and ParamName is "value", which the framework also adds to the message text in its own way. Insert( 0, "abc\n" ) gives today's identical sentence again; afterwards it reports a line feed at position 3 for index 0.

I want both members to share one private check, since they run the same test and now need a longer message that would be tedious to keep in step by hand. Building the text inline in each would work but doubles the part most likely to drift. I also considered quoting the value itself in the message. I decide against it: the value contains line breaks, so it would make the message span lines, and it could be long or something that should not end up in a log. The character and its position are enough to find the fault. A new exception type is not worth it either, because code that catches ArgumentException has to keep working.

The original sentence stays at the front, so anything that looks for it at the start of the message still finds it, though a comparison with the whole message would no longer match. A null value passes the check today and must still pass, so the shared check returns early for it. The check also stays ahead of the call into the base list, which means a value with a line break combined with an out-of-range index still fails on the value first; the message then simply repeats the index it was given. For a CR LF pair only the first character is reported, which is sufficient.

A test should pin down the exception type, ParamName, and the character, position and index for one carriage return case and one lone line feed case, through both the setter and Insert. It should also confirm that the list is unchanged after a rejection, that a null and an ordinary single-line value are still stored, and that a bad value at a bad index still raises the line break error.

@@ -106,10 +106,7 @@
       }
       set
       {
-        if( ( value != null ) && ( value.IndexOfAny( new char[] { '\r', '\n' } ) != -1 ) )
-        {
-          throw new ArgumentException( "The value cannot contain a line feed or carriage return." );
-        }
+        StringList.CheckSingleLine( index, value );
 
         base[ index ] = value;
       }
@@ -117,10 +114,7 @@
 
     public new void Insert( int index, string value )
     {
-      if( ( value != null ) && ( value.IndexOfAny( new char[] { '\r', '\n' } ) != -1 ) )
-      {
-        throw new ArgumentException( "The value cannot contain a line feed or carriage return." );
-      }
+      StringList.CheckSingleLine( index, value );
 
       base.Insert( index, value );
     }
@@ -209,6 +203,28 @@
     }
 
     /// <summary>
+    /// Throws when value, about to be stored at index, contains a CR or LF. The message gives the
+    /// first such character, its zero-based position and the target index. A null value passes.
+    /// </summary>
+    private static void CheckSingleLine( int index, string value )
+    {
+      if( value == null )
+        return;
+
+      int position = value.IndexOfAny( new char[] { '\r', '\n' } );
+
+      if( position != -1 )
+      {
+        string found = ( value[ position ] == '\r' ) ? "carriage return" : "line feed";
+
+        throw new ArgumentException(
+          "The value cannot contain a line feed or carriage return. A " + found
+          + " was found at position " + position.ToString()
+          + " of the value for index " + index.ToString() + ".", "value" );
+      }
+    }
+
+    /// <summary>
     /// Sets both flags to true; no member here sets them back to false.
     /// </summary>
     internal void Freeze()
